On the parameter search screen the on-screen keyboard stays open over the results once the user has finished with the query. Tapping a recent search fills in the query but leaves the caret in front of the text, so further typing lands at the wrong end. The screen should get the keyboard out of the way when the user picks a recent search, presses the keyboard's search key or starts dragging the results, and a picked search should be ready to be extended at its end. Filtering while typing and the saving of queries must stay as they are.

The query field filters on every text change, so by the time somebody stops typing the matching rows are already there. What is missing is the step after that. The lines that set up the field give it a hint and a text handler, the list gets an adapter and a layout manager, and the handler for a tapped recent search only assigns `Text`. None of these does anything about the keyboard, so a soft keyboard raised for typing remains over the lower part of the screen until the user dismisses it by hand.

The tapped recent search has a second, smaller problem. Assigning `Text` on an `EditText` puts the caret at position 0. Suppose the recent search is "volt" and the user wants "volts". With the present handler the field shows "volt" with the caret at 0, and typing "s" gives "svolt", which is then filtered as a different query. If I set the selection to the text's length after the assignment, the caret sits at 4 and the same keystroke gives "volts". I take the length from the field rather than from the `query` argument, so that the position is valid even if the field itself alters or shortens what it is given.

I see three moments at which the user is clearly done typing: picking a recent search, pressing the search key, and starting to drag the rows. Hiding the keyboard from `ShowItems` would be the shortest route, but the text handler calls it for each character, so the keyboard would disappear after the first letter. The trigger has to be a user action that signals the end of typing, not a rebuild of the rows.

For the search key, I ask for `ImeAction.Search` and make the field single-line, because a multi-line field offers Enter as a line break instead of an action. A query has no use for line breaks anyway. The `EditorAction` arguments start out as handled, so the handler must assign `Handled` explicitly. It becomes true only for `ImeAction.Search`; any other action, including a hardware Enter that arrives without that id, passes on to the field's default behaviour. The handler does not filter again, since the text handler has already done so for the current text. Assigning `ImeOptions` replaces whatever the layout declares there, so the layout still has to be checked for flags worth keeping.

For dragging, a scroll listener on the `RecyclerView` fits better than a raw touch handler, because a tap on a row should not count as a drag. It reacts only when the new state is `ScrollStateDragging`, so a list that settles after a fling or moves because of code does not close anything. The rows are configuration rows and some of them probably take input of their own. Hiding through the window token affects the whole window, so I check that the query field has focus before a drag hides the keyboard.

The focus stays in the query field after hiding. Tapping the field again brings the keyboard back, and the caret goes to where the tap lands in the text. If no keyboard is up, for instance with a hardware keyboard attached, the request to hide it has no effect, so none of the three paths needs a separate check for that.

In the click handler the order matters. `Text` is assigned first, which fires `TextChanged` and therefore saves and filters as it does now; then the caret moves, then the keyboard goes. Moving the caret does not change the text, so it triggers no second filtering. Everything stays inside the existing `RunOnUiThread` call. The comment there says that nothing more is needed, which stops being true and has to be reworded.

A UI test should pin down that picking "volt" leaves the selection at 4 and filters once, that the search action reports itself as handled while another action id does not, and that typing alone never closes the keyboard. It should also drag the list twice, once with the query field focused and once with the focus in a row, and expect the keyboard to close only in the first case.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using AlvoRia.Droid.Adapters;
@@ -42,6 +43,18 @@
 
             searchQueryEditText = FindViewById<EditText>(Resource.Id.searchQueryTxt);
             searchQueryEditText.Hint = ViewModel.DeviceConfigQueryHintText;
+            // A multi-line field would offer a line break instead of the search key.
+            searchQueryEditText.SetSingleLine(true);
+            searchQueryEditText.ImeOptions = ImeAction.Search;
+            searchQueryEditText.EditorAction += (s, a) =>
+            {
+                // The rows already match the text, so the search key only closes the keyboard.
+                a.Handled = a.ActionId == ImeAction.Search;
+                if (a.Handled)
+                {
+                    HideQueryKeyboard();
+                }
+            };
             // Also fires when ViewModel_OnItemClicked sets the text, so a tapped recent search is
             // saved and filtered the same way as typed text.
             searchQueryEditText.TextChanged += (s, a) =>
@@ -63,6 +76,14 @@
             adapter = new DeviceConfigAdapter(ViewModel.GetFilteredItems(null));
             recyclerView.SetAdapter(adapter);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            recyclerView.AddOnScrollListener(new DragListener(() =>
+            {
+                // A keyboard opened for an input inside a row is left alone.
+                if (searchQueryEditText.HasFocus)
+                {
+                    HideQueryKeyboard();
+                }
+            }));
 
             // Set here because the header event is subscribed only from OnResume on.
             ShowHeader(ViewModel.ShowHeader);
@@ -120,9 +141,14 @@
         /// </summary>
         private void ViewModel_OnItemClicked(object sender, string query)
         {
-            // Setting Text fires TextChanged, which saves the query and filters again, so nothing
-            // more is needed here.
-            RunOnUiThread(() => searchQueryEditText.Text = query);
+            RunOnUiThread(() =>
+            {
+                // Setting Text fires TextChanged, which saves the query and filters again.
+                searchQueryEditText.Text = query;
+                // Setting Text leaves the caret at the start; at the end the query can be extended.
+                searchQueryEditText.SetSelection(searchQueryEditText.Text.Length);
+                HideQueryKeyboard();
+            });
         }
 
         private void ViewModel_OnItemUpdated(object sender, DeviceConfigSearchViewModel.ItemUpdatedEventArgs e)
@@ -164,5 +190,33 @@
             // rebuild.
             searchPlaceholderText.Text = ViewModel.GetSearchPlaceHolderText(searchQueryEditText.Text);
         }
+
+        private void HideQueryKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(searchQueryEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Reports when the user starts dragging the rows; scrolling by code is ignored.
+        /// </summary>
+        private class DragListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onDragStarted;
+
+            public DragListener(Action onDragStarted)
+            {
+                this.onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    onDragStarted();
+                }
+            }
+        }
     }
 }
